When automatic playback picks the next item without a triggering item, it can jump back in the playlist. If an operator has skipped ahead and that later item has played, the automaat returns to the first skipped item instead of carrying on from where the broadcast has got to. It should continue after the furthest item reached, using skipped items only when nothing later is left, so the programme order holds.

With no trigger item, the search is anchored on playedorplaying, which is the lowest-position match because its lookup sorts ascending and takes the first. The search that follows accepts every available, loadable item beyond that anchor that is neither playing nor played, and again takes the lowest position. That works as long as the list is consumed strictly in order. Once somebody skips ahead, the lowest anchor sits before the gap, so the first unplayed item after it is one that was deliberately passed over. PlayNextItemByAutomaat is called without a trigger from the sound-stopped, timer, loop and tijdsein code, so this is an ordinary path.

Take position 4 played, 5 to 9 unplayed, 10 played and 11 unplayed, with nothing playing. At present the anchor is 4, the candidates are 5 to 9 and 11, and the result is 5. I want 11. If I also look up the furthest playing or played item, here 10, and sort candidates lying before it behind the others, 11 comes first. If 11 does not exist, the candidates are 5 to 9, they all fall in the same group, and 5 is still chosen.

The obvious alternative is to turn the anchor's own sort around so that playedorplaying becomes the highest match. I don't want that, for two reasons. The feed handling directly after it examines the item following the anchor, so moving the anchor could change which feed entry is found when two feeds are playing. It would also remove the skipped items from the candidates altogether, and at the end of the list this search would come back empty although playable items remain. Keeping the filter and changing only the order avoids both: this search finds something in exactly the cases where it does now, and only the choice among several candidates differs.

The extra lookup uses the same kinds of item as the anchor, with playing and played accepted together. Because playedorplaying is non-null at that point and itself meets those conditions, the lookup always has at least one match. Both playing and played items have to count: if 4 is still fading out while 10 plays, the furthest point is 10. When the list has been played in order, no candidate lies before the furthest item, every sort key is equal, and the position order decides as it does today. The comment above the search describes a plain first match after the anchor, so it has to be reworded as well.

A test should pin the gap case giving 11, the same list without 11 giving 5, and an uninterrupted list, say 1 to 3 played and 4 and 5 unplayed, giving 4. I would add one with 4 and 10 both playing and 11 free, expecting 11, and one with two adjacent playing feeds to confirm that the feed branch still settles the choice before this search is reached.

@@ -225,6 +225,16 @@
 
                     if (playedorplaying != null)
                     {
+                        // The furthest point the broadcast has reached. It differs from the anchor
+                        // as soon as more than one item is playing or played, and lies beyond any
+                        // items that were skipped.
+                        var lastplayedorplaying = serverplaylistAdmin.ServerPlaylistBindingList
+                            .Where(x => x.IsAvailable
+                                        && (x.IsPlaylistAudioItem || x.IsInfoOrCommercialAudioItem)
+                                        && (x.IsPlaying || x.IsPlayed))
+                            .OrderByDescending(x => x.PositionServerPlaylist)
+                            .FirstOrDefault();
+
                         // When the anchor is a feed, only the item directly after it is examined.
                         // It is kept only if it is itself a feed that is already playing. Example:
                         // anchor feed at position 5 and a playing feed at 6 gives 6; a normal item
@@ -252,8 +262,10 @@
                             }
                         }
 
-                        // Takes the first loadable item after the anchor that is neither playing
-                        // nor played.
+                        // Takes a loadable item after the anchor that is neither playing nor
+                        // played. Items beyond the furthest playing or played item go first; items
+                        // that were skipped are used only when nothing later is left. Example: 4
+                        // and 10 played, 5 to 9 skipped gives 11, or 5 when there is no 11.
                         if (tostart == null)
                         {
                             //And waiting for the next item
@@ -267,7 +279,9 @@
                                          && x.LoadInAutomaat
                                          && !x.IsPlaying
                                          && !x.IsPlayed)
-                                .OrderBy(x => x.PositionServerPlaylist)
+                                .OrderBy(x => x.PositionServerPlaylist <
+                                              lastplayedorplaying.PositionServerPlaylist)
+                                .ThenBy(x => x.PositionServerPlaylist)
                                 .FirstOrDefault();
                         }
 
